When a raid unit's prefab is missing or wrongly set up, the console says too little to fix it. A dragon subtype mismatch names neither the asset nor the value found, a troop asset of the wrong type is reported as not found, and missing prefabs appear as ordinary messages. Make these warnings that state what was wrong and which unit is affected. Which units can be spawned must not change.

There are three failure reports here, and each loses information the code already holds. On a subtype mismatch the warning prints only the requested subtype and says the field is wrong, though the asset name and the value in dragonPrefab.DragonSubtype are both at hand. A missing dragon prefab goes out through Debug.Log, so it sits among routine messages. The troop branch is the most misleading: the result of GetPrefab goes straight through "as TroopAtEnemyTown", so an absent asset and an asset of another type both become null and both print "Troop prefab not found".

For the troops I keep the looked-up asset in its own local before the cast. The failure branch can then tell the two cases apart without asking TroopAssets a second time. I use var for that local because the declared return type of GetPrefab is defined elsewhere, and this keeps the null comparison on that same type. Switching to a direct cast would also expose a wrong type, but it would throw and stop the loop over the remaining troops, which is too high a price for a better message. The troop text also gains level and amount, because the whole amount of that entry is lost when the prefab is unusable.

Take a dragon requested as Fire whose prefab carries Ice, supposing those are subtype names. Today the console shows "Fire dragon subtype field is wrong". Afterwards it shows the value of dragonName, then that it was loaded for subtype Fire but its subtype field is Ice, and that it is still used. Passing prefab as the log context also ties the console entry to the asset. For a troop printed as Archer, level 3, amount 12, whose asset is some other class, today's line is "Troop prefab not found: Archer". The new one names the class it found, says it is not a TroopAtEnemyTown, and ends with "Archer (level 3, amount 12), left out of the raid". If there is no asset at all, the "not found" wording remains, with the same details added.

The control flow stays as it is. A mismatched dragon prefab is still returned, a missing one still yields null, and a troop without a usable prefab still adds no entry. EnemyKingdomManager, which takes the finished list from GetAttackUnitsSpawnableInfo, therefore receives the same units. One case I deliberately leave alone is a dragon asset without the DragonAtEnemyKingdom component: reading its DragonSubtype still throws, and deciding to skip such a dragon would change behaviour rather than diagnostics.

A test should pin down the warning level and the distinguishing parts of each text: both subtypes and the asset name for a mismatch, the resource name for a missing dragon, and separate messages for an absent and a wrongly typed troop asset. It should also check that a valid troop logs no warning and that the returned units match today's. Anything that searches the console for the old mismatch text would need updating, which still has to be checked.

@@ -72,16 +72,21 @@
         if (prefab != null)
         {
             DragonAtEnemyKingdom dragonPrefab = (DragonAtEnemyKingdom)prefab.GetComponent(typeof(DragonAtEnemyKingdom));
-            // A subtype mismatch only logs a warning; the prefab is still returned.
+            // A subtype mismatch only logs a warning; the prefab is still returned. The warning
+            // names the asset and both subtypes, since either the field or the asset's name can
+            // be the wrong one.
             if (dragonPrefab.DragonSubtype != subtype)
             {
-                Debug.LogWarning(subtype + " dragon subtype field is wrong");
+                Debug.LogWarning("Dragon prefab " + dragonName + " was loaded for subtype " + subtype
+                    + " but its subtype field is " + dragonPrefab.DragonSubtype
+                    + "; it is still used", prefab);
             }
             return dragonPrefab;
         }
         else
         {
-            Debug.Log("Dragon prefab not found: " + dragonName);
+            Debug.LogWarning("Dragon prefab not found: " + dragonName
+                + ", no prefab to spawn for subtype " + subtype);
             return null;
         }
     }
@@ -94,7 +99,10 @@
         // data built from its subtype and level.
         foreach (TroopInstancesDescription troop in dragonLevelLoader.DataForRaid.troops.NonZeroAmountTroops)
         {
-            TroopAtEnemyTown prefab = EnemyKingdomManager.Instance.TroopAssets.GetPrefab((TroopSubtype)troop.subtype) as TroopAtEnemyTown;            
+            // The asset is kept apart from the cast result so that a missing asset and an asset of
+            // the wrong type can be reported differently.
+            var asset = EnemyKingdomManager.Instance.TroopAssets.GetPrefab((TroopSubtype)troop.subtype);
+            TroopAtEnemyTown prefab = asset as TroopAtEnemyTown;
             if (prefab != null)
             {
                 GroundTroopAtEnemyKingdomLoadingData loadingData = new GroundTroopAtEnemyKingdomLoadingData((TroopSubtype)troop.subtype, troop.level);
@@ -104,7 +112,18 @@
             }
             else
             {
-                Debug.Log("Troop prefab not found: " + (TroopSubtype)troop.subtype);
+                string troopInfo = (TroopSubtype)troop.subtype
+                    + " (level " + troop.level + ", amount " + troop.amount + ")";
+
+                if (asset == null)
+                {
+                    Debug.LogWarning("Troop prefab not found: " + troopInfo + ", left out of the raid");
+                }
+                else
+                {
+                    Debug.LogWarning("Troop prefab is a " + asset.GetType().Name
+                        + ", not a TroopAtEnemyTown: " + troopInfo + ", left out of the raid");
+                }
             }
         }
 
